While a renamed catalog is being saved, the status text says "Saving records..." from start to finish. On a large assignment history the user cannot tell how many records are done or whether to wait or come back later. The status should show how many records are saved out of the total and end on the full count. Once the save has run long enough to judge its pace, it should also say roughly how much time is left. The opening text, the progress bar and the save itself should stay as they are, and an empty history should show no count.

Save sets StatusText to the fixed string "Saving records..." just before it prepares the progress scale. That says what is happening but not how far it has come. The bar has a scale with a maximum of 1 and starts at 0.01, so it gives a rough sense of movement. A user restoring a project with a long history still has no figure to judge by, and nothing in words tells a slow save from a stuck one.

The information is already at hand. The reportProgress callback receives the number of records handled so far, and numberOfRecordsToImport holds the total. Today the callback's own comment speaks only of moving the bar when a threshold is reached. The cause of the gap is simply that the count is turned into a fraction for the bar and never into text. The only thing missing for a time estimate is a clock that starts with the save.

I want the text to follow the same rhythm as the bar, not change on every record. The step is Math.Max(1, numberOfRecordsToImport / 100), which is about one update per percent, and that is plenty for reading. Refreshing the text for each of ten thousand records would raise ten thousand property notifications to no benefit, whereas the step of 100 brings it down to about a hundred.

One case needs care at the end. With 350 records the integer division gives a step of 3, so the thresholds run 3, 6 and so on up to 348, and the next would be 351. A text tied only to the thresholds would stop at 348 of 350 and look as if two records had been lost. So the text is also refreshed when the reported value equals the total. I leave the bar's own rule alone, because its position is not what is being asked about.

The order inside the callback matters too. The bar's step moves nextUpdateValue on, so a text check placed after it would compare against the following threshold. With 250 records and a count of 2, the bar moves the threshold to 4, and a later check would find 2 below 4 and skip the text. Putting the text first means both look at the same threshold. The comment there says so, since someone might otherwise tidy the two into a different order.

For the remaining time I take the plain average: elapsed seconds divided by the records saved, times the records still to come. A moving average over recent records would react faster to a change of pace, but it needs stored samples and tuning, and the result is rounded to minutes anyway. The average assumes that records cost about the same, which probably holds well enough for rows of one kind, and the wording says "about" to keep the promise modest.

The first moments of a save are a poor basis for an estimate, because opening a connection or creating the catalog row probably falls into them. I therefore give no time until five seconds have passed. That also fits the delayed bar, which waits two seconds before it appears: a save that ends soon after that shows a count and no forecast. The five seconds are a named value, so they are easy to adjust.

Take 250 records with 50 saved after 20 seconds. At present the text reads "Saving records...", exactly as it did at the start. With the new behaviour each record has cost 0.4 seconds, the other 200 need 80 seconds, and the text reads "Saving records... 50 of 250, about 1 minute left". If only 20 records are done after 30 seconds, the remaining 230 need 345 seconds, which is 5.75 minutes, and the text says about 6 minutes.

The same 250 records with 50 saved after 3 seconds give "Saving records... 50 of 250" and nothing more, since the clock is still under five seconds. When the callback reports 250 the text is "Saving records... 250 of 250", whatever the elapsed time, because no records are left to estimate. Without that rule the last text would claim that less than a minute is left, which is odd beside a full count.

An empty history is the other boundary. The total is then 0 while the step is still 1, and a service that reports 0 would satisfy the check for the last record. Showing "0 of 0" would be silly, and dividing by a saved count of 0 would be worse, so the formatter returns the plain opening text whenever either number is not positive. The opening text itself moves into a constant, because it is now both the first status and the start of every later one.

I keep the wording in a function that takes the two counts and the elapsed time and touches no state. The alternative, building the string inside the callback, would tie every check of the wording to a real clock and a running save. Making it public and static adds one member to the class, but it lets a test ask for any point in a save without a view and without waiting. The wording of the minutes sits in a private helper beneath it, with the singular handled separately.

Threading deserves a thought. Save hands the work to Task.Run, so the callback probably runs on a pool thread, and StatusText will now be set from there. WPF marshals change notifications for simple bound properties to the UI thread, so a binding to the text is safe. Any hand-written PropertyChanged handler that touches controls directly would have to be checked, which is why the property's comment now mentions both threads. Going through a dispatcher instead would make the text depend on a pumped message loop for little gain.

Nothing changes for the code around the view model. BridgeController obtains it from the service locator and the DuplicateCatalogWarning view casts its DataContext to it, and neither needs a new argument or call. The stopwatch is a local in Save, so a second save starts its own clock and cannot inherit the pace of the first.

Tests should pin the formatter first: 50 of 250 at 20 seconds, the same count just under five seconds and at exactly five, the full count, and a zero total. At exactly five seconds the estimate is already given, because only a shorter time suppresses it. The minute wording wants a case just under 60 seconds, one that rounds to 1 and one at 90 seconds, which rounds up to 2. One test of Save with a stub service that reports 1 to 350 should then confirm that the last count seen is 350 of 350.

@@ -4,13 +4,15 @@
  * old name and records and builds the warning text. Save checks the name, refuses one the data
  * service already finds, and runs the save on the thread pool while a callback advances the view's
  * progress manager. IsBusy, IsProgresssBarVisible and StatusText share the busy state: the bar
- * appears only after two seconds of work and is reset when work ends. The caller learns the
- * outcome through the Action<bool> passed to Save.
+ * appears only after two seconds of work and is reset when work ends. While saving, StatusText
+ * counts the saved records and, from five seconds on, estimates the time left. The caller
+ * learns the outcome through the Action<bool> passed to Save.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
@@ -35,6 +37,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Status shown when a save starts, and the beginning of every later status of that save.
+        /// </summary>
+        private const string SavingStatusText = "Saving records...";
+
+        /// <summary>
+        /// No remaining time is given before this much of the save has passed, because the first
+        /// records say little about the pace of the rest.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(5);
+
         private string _catalogName;
         private string _oldCatalogName;
         private Collection<AssignmentHistory> _assignmentHistoryCollection;
@@ -97,6 +110,10 @@
             get { return _warningMessage; }
         }
 
+        /// <summary>
+        /// Progress of the running save in words. Set from the thread that reports the progress as
+        /// well as from the UI thread.
+        /// </summary>
         public string StatusText
         {
             get { return _statusText; }
@@ -210,6 +227,55 @@
         }
 
         /// <summary>
+        /// Build the status text for a running save.
+        /// </summary>
+        /// <param name="recordsSaved">Number of records reported as saved so far.</param>
+        /// <param name="recordsTotal">Number of records the save has to store.</param>
+        /// <param name="elapsed">Time passed since the save started.</param>
+        /// <returns>The saved and total counts, with the remaining time once it can be estimated.</returns>
+        public static string FormatSavingStatus(int recordsSaved, int recordsTotal, TimeSpan elapsed)
+        {
+            // An empty history has nothing to count.
+            if (recordsSaved <= 0 || recordsTotal <= 0)
+            {
+                return SavingStatusText;
+            }
+
+            var status = string.Format("{0} {1} of {2}", SavingStatusText, recordsSaved, recordsTotal);
+
+            // After the last record nothing is left to estimate, and early on the pace is not
+            // known yet.
+            if (recordsSaved >= recordsTotal || elapsed < MinimumTimeForEstimate)
+            {
+                return status;
+            }
+
+            // The records still to come are taken to need as long on average as those already
+            // saved: 50 of 250 after 20 seconds leaves 200 * 0.4 = 80 seconds.
+            var secondsPerRecord = elapsed.TotalSeconds / recordsSaved;
+            var remaining = TimeSpan.FromSeconds(secondsPerRecord * (recordsTotal - recordsSaved));
+
+            return string.Format("{0}, {1}", status, FormatRemainingTime(remaining));
+        }
+
+        /// <summary>
+        /// Put the remaining time into words, rounded to whole minutes.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute left";
+            }
+
+            var minutes = (int)Math.Round(remaining.TotalMinutes, MidpointRounding.AwayFromZero);
+
+            return minutes == 1
+                ? "about 1 minute left"
+                : string.Format("about {0} minutes left", minutes);
+        }
+
+        /// <summary>
         /// Save the assignment history catalog with its history records.
         /// </summary>
         public async Task Save(Action<bool> saved)
@@ -229,7 +295,7 @@
                     return;
                 }
 
-                StatusText = "Saving records...";
+                StatusText = SavingStatusText;
                 // Progress runs on a scale with a maximum of 1 and starts at 0.01 before any
                 // record is reported.
                 ViewCore.SetProgressManagerMaximum(1);
@@ -250,8 +316,19 @@
                 var recordStepValue = Math.Max(1, numberOfRecordsToImport / 100);
                 nextUpdateValue = recordStepValue;
 
+                // Started anew for each save, so the remaining time rests on this save alone.
+                var saveStopwatch = Stopwatch.StartNew();
+
                 Action<int> reportProgress = value =>
                 {
+                    // The text follows the same thresholds as the bar, and also takes the last
+                    // record so that the count ends on the total. It comes first because moving
+                    // the bar advances the threshold.
+                    if (value >= nextUpdateValue || value == numberOfRecordsToImport)
+                    {
+                        StatusText = FormatSavingStatus(value, numberOfRecordsToImport, saveStopwatch.Elapsed);
+                    }
+
                     // When the reported count reaches the next threshold the bar moves one step:
                     // with 250 records, a count of 2 sets it to 2/250 = 0.008 and the threshold to
                     // 4.
